A hotspot describes exactly one sample, so an axis that stays over its limit for many samples in a row can only be expressed as many separate entries, and none of them says how long the breach lasts. We want consecutive breaches of the same axis and quantity to be combinable into one hotspot that reports the worst sample plus the sample range, time and path length covered. Hotspots that nobody combines must read as they do today.

Today a hotspot has one SampleIndex, one Time and one ArcLength, so it marks a point on the stream. A real breach is usually a stretch: an axis goes over its limit, peaks and comes back. The class has no place for the extent of that stretch, so anything holding a set of these objects must either show every sample or pick one and lose the rest. Whether the analyser already thins its results still has to be checked, but even if it does, the surviving object cannot say how far the breach reached.

I want the hotspot to stay what it is, a concrete sample with its position, move and description, and to gain a span around it. One option is to copy the worse sample's values into the earlier object and keep separate start and end numbers. That means copying nearly every property, and any property added later could be forgotten. Instead, combining two hotspots returns whichever has the higher Ratio and lets it remember the hotspots at both ends of the run. Its own sample data is never rewritten, so Position, Move and Description always belong together.

Take three neighbouring samples of one axis and quantity: index 120 at 0.480 s and 24.0 mm with ratio 1.05, index 121 at 0.484 s and 24.2 mm with ratio 1.30, index 122 at 0.488 s and 24.4 mm with ratio 1.10. Under the present lines these are three unrelated objects. With the new method, merging the first with the second returns the object for 121, and merging that with the third returns it again. It still reads SampleIndex 121, but its range is 120 to 122, its duration 0.008 s and its length 0.4 mm.

Two hotspots only belong together if Joint, AxisName and Quantity all match and the later range starts exactly one index after the earlier one ends. Comparing the axis name as well as the joint matters because a synchronized breach has no joint, so null alone is a weak identity. If anything differs, or a sample is skipped, the method returns null and neither object changes. On equal ratios the earlier hotspot survives. I deliberately do not require the same Move: a breach across a move boundary is one breach, and the result points at the move of its worst sample.

The index check cannot tell two streams apart, so the comment asks for hotspots from the same stream. The comment on SampleIndex also has to say that it means the worst sample after merging. An unmerged hotspot has a range that starts and ends at SampleIndex, with zero duration and length. Existing code creates hotspots with a plain constructor and loops over a list of them; both keep working, since nothing merges by itself.

Tests should pin down the three-sample case, including a merge where the later hotspot already covers several samples, because its far end must be carried over. They should also cover the refusals: a gap of one index, a different quantity, a different axis name with both joints null, and the two hotspots passed in reverse order. A last check is that a fresh hotspot reports its own index at both ends.

@@ -15,14 +15,26 @@
     /// </summary>
     public class DynamicsHotspot
     {
-        /// <summary>Stream sample index of the breach (refers to the array returned by guide.Eval).</summary>
+        /// <summary>Stream sample index of the breach, its worst sample after merging (refers to the array returned by guide.Eval).</summary>
         public int SampleIndex { get; set; }
+
+        /// <summary>First sample index of the breach; equals <see cref="SampleIndex"/> unless merged.</summary>
+        public int FirstSampleIndex => (_first ?? this).SampleIndex;
+
+        /// <summary>Last sample index of the breach; equals <see cref="SampleIndex"/> unless merged.</summary>
+        public int LastSampleIndex => (_last ?? this).SampleIndex;
 
         /// <summary>Time at the sample (seconds, local timeline).</summary>
         public double Time { get; set; }
 
         /// <summary>Cumulative arc length at the sample (mm).</summary>
         public double ArcLength { get; set; }
+
+        /// <summary>Time from the first to the last sample of the breach (seconds); 0 for a single sample.</summary>
+        public double Duration => (_last ?? this).Time - (_first ?? this).Time;
+
+        /// <summary>Path length from the first to the last sample of the breach (mm); 0 for a single sample.</summary>
+        public double SpanLength => (_last ?? this).ArcLength - (_first ?? this).ArcLength;
 
         /// <summary>
         /// The joint that is the tightest constraint at this sample, or null for
@@ -53,5 +65,29 @@
 
         /// <summary>Optional human-readable sentence with proposed action. The owning analyser populates it.</summary>
         public string Description { get; set; }
+
+        // Hotspots at both ends of a merged breach; null while this one stands alone.
+        private DynamicsHotspot _first;
+        private DynamicsHotspot _last;
+
+        /// <summary>
+        /// Combines this hotspot with the one that directly follows it in the same
+        /// stream. Returns whichever of the two has the higher <see cref="Ratio"/>,
+        /// now covering both ranges, or null when <paramref name="next"/> is not a
+        /// continuation of the same breach. Only the returned hotspot should be kept.
+        /// </summary>
+        public DynamicsHotspot MergeWith(DynamicsHotspot next)
+        {
+            if (next.Joint != Joint || next.AxisName != AxisName || next.Quantity != Quantity
+                || next.FirstSampleIndex != LastSampleIndex + 1)
+                return null;
+
+            DynamicsHotspot first = _first ?? this;
+            DynamicsHotspot last = next._last ?? next;
+            DynamicsHotspot worst = next.Ratio > Ratio ? next : this;
+            worst._first = first;
+            worst._last = last;
+            return worst;
+        }
     }
 }
